Every property in the site-designer `Properties` class repeats the same instruction to leave nulls out of the JSON, fifteen times over, and three of them also spell out a null default they would have anyway. The key names are hard to pick out, and a new property that misses the instruction would quietly follow different rules from the rest. Please state the null rule once for the whole class and drop the redundant null defaults. Keys, property names, types, starting values and the JSON written and read must all stay exactly as they are.

The class is a plain mapping from device properties to JSON keys, and the only thing that differs between one attribute and the next is the key. Still, all fifteen attributes, from `sensorUnit` down to `doorController`, carry `NullValueHandling = NullValueHandling.Ignore`. The header comment already treats this as a rule about the class as a whole, but the code expresses it as fifteen separate decisions that happen to agree.

The cost is less the typing than what happens when one of them is missed. A sixteenth property with only a key in its attribute would compile and look reasonable, yet its null handling would fall back to whatever the serializer is configured with. Under Json.NET's default that means an explicit null in the output, next to fifteen neighbours that vanish when null. Nothing in the class would point to the difference.

Json.NET has a setting for exactly this: `ItemNullValueHandling` on the `JsonObject` attribute, which applies to every property of the type that has no null handling of its own. The order of precedence is property first, then the class, then the serializer. So once the individual attributes hold only their keys, the class value decides, and serializer settings that ask for nulls to be included still cannot override it, just as they cannot today.

The alternative that stays closest to the present code is a private constant holding `NullValueHandling.Ignore`, referenced from each attribute. I decide against it because it shortens the text without removing the repetition: every property still has to opt in, and the next one can still forget. Moving the rule to serializer settings would be worse, since it would depend on each place that serializes the class and could affect other types in the same document. The class attribute keeps the rule beside the properties it governs.

Reading matters as much as writing here, because the ignore setting works in both directions. Take the input `{"camera": null}`. Under the present attribute the null is skipped and `Camera` keeps its initial `new Camera(null)`. With the class-level value the reader resolves the same ignore setting for that property, skips the null, and the same default object survives. If this were lost, code that relies on the default instances could meet a null, so the new class comment mentions reading as well as writing.

For writing, consider a fresh `Properties` object. `Door` is null, so today there is no `door` key, while `Speaker` holds an empty instance and its key is written. Afterwards both outcomes are identical: `Door` resolves to ignore through the class, and `Speaker` is not null, so the rule does not touch it. If someone sets `Speaker` to null explicitly, its key disappears both before and after. The order of the keys follows the declarations, which I leave in place.

The null initializers on `Door`, `Accessory` and `DoorController` belong to the same clean-up. An auto-property of a reference type starts as null anyway, and `SensorUnit`, `MainUnit` and `Alerter` already rely on that. Writing it out for only three of the six suggests a distinction that does not exist. The header comment's list of properties that start as null stays correct, and I only reword the sentence about omission so that it says where the rule now lives.

Two points need care. `ItemNullValueHandling` is not present in older Json.NET releases, so the version the project references has to be checked before relying on it; if it is too old, the build fails openly and does not change behaviour silently. Also, the class is not sealed and the attribute is inherited, so a subclass with properties of its own would pick up the same null rule for them unless it declares otherwise. That is probably what such a subclass would want, but whether one exists is worth checking.

A test should pin the contract from both sides. Serializing a new instance should give no `sensorUnit`, `mainUnit`, `alerter`, `door`, `accessory` or `doorController` key, and should still give `camera`, `speaker` and the other defaulted ones. Repeating this with a serializer set to include nulls proves that the class rule wins. Setting every property to null should yield an empty object, and reading `{"camera": null}` should leave a non-null `Camera`. Together these cover the only behaviour that moving the rule could disturb.

@@ -1,7 +1,8 @@
 /*
  * Describes the per-device properties of a site-designer item as a JSON-mapped class, where every
- * property is written under a fixed camelCase key and left out of the output when it is null. Some
- * properties start out as empty instances, so they are written even if nobody sets them.
+ * property is written under a fixed camelCase key. The JsonObject attribute on the class leaves null
+ * properties out of the output, so each property only states its key. Some properties start out as
+ * empty instances, so they are written even if nobody sets them.
  * SensorUnit, MainUnit, Alerter, Door, Accessory and DoorController start as null and are omitted
  * until they are assigned.
  */
@@ -13,62 +14,67 @@
 
 namespace PelteDex.CommonFunctions.SiteDesigner
 {
+    /// <summary>
+    /// Null handling is set once here for every property: nulls are not written, and a null read
+    /// from JSON leaves the property's starting value in place.
+    /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class Properties
     {
         /// <summary>
         /// SensorUnit uses the Camera type, not a separate sensor class, so it carries the same
         /// fields and recording slot as Camera.
         /// </summary>
-        [JsonProperty("sensorUnit", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("sensorUnit")]
         public Camera SensorUnit { get; set; }
 
-        [JsonProperty("mainUnit", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("mainUnit")]
         public MainUnit MainUnit { get; set; }
 
         /// <summary>
         /// Camera(null) returns before copying anything, so this default is a Camera with every
         /// inherited field at its default.
         /// </summary>
-        [JsonProperty("camera", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("camera")]
         public Camera Camera { get; set; } = new Camera(null);
 
-        [JsonProperty("door", NullValueHandling = NullValueHandling.Ignore)]
-        public Door Door { get; set; } = null;
+        [JsonProperty("door")]
+        public Door Door { get; set; }
 
-        [JsonProperty("speaker", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("speaker")]
         public Speaker Speaker { get; set; } = new Speaker();
 
-        [JsonProperty("radarDetector", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("radarDetector")]
         public RadarDetector RadarDetector { get; set; } = new RadarDetector();
 
-        [JsonProperty("alerter", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("alerter")]
         public Alerter Alerter { get; set; }
 
-        [JsonProperty("pac", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("pac")]
         public PAC PAC { get; set; } = new PAC();
 
-        [JsonProperty("peopleCounter", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("peopleCounter")]
         public PeopleCounter PeopleCounter { get; set; } = new PeopleCounter();
 
-        [JsonProperty("encoder", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("encoder")]
         public Encoder Encoder { get; set; } = new Encoder();
 
-        [JsonProperty("decoder", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("decoder")]
         public Decoder Decoder { get; set; } = new Decoder();
 
-        [JsonProperty("lens", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("lens")]
         public Lens Lens { get; set; } = new Lens();
 
         /// <summary>
         /// Environment maps to the "environment" key but holds a CustomItemPrices object.
         /// </summary>
-        [JsonProperty("environment", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("environment")]
         public CustomItemPrices Environment { get; set; } = new CustomItemPrices();
 
-        [JsonProperty("accessory", NullValueHandling = NullValueHandling.Ignore)]
-        public Accessory Accessory { get; set; } = null;
+        [JsonProperty("accessory")]
+        public Accessory Accessory { get; set; }
 
-        [JsonProperty("doorController", NullValueHandling = NullValueHandling.Ignore)]
-        public DoorController DoorController { get; set; } = null;
+        [JsonProperty("doorController")]
+        public DoorController DoorController { get; set; }
     }
 }
